Saving a stick deflection curve loses the vertical axis whenever the curve needs more than two points: every vertical entry gets the horizontal numbers. If the horizontal curve is simple but the vertical one is not, the vertical middle points vanish. Saving one of the simple shapes also overwrites a vertical point in the settings being saved with a horizontal one.

Each axis should be written from its own points, and saving should never mix one axis into the other. Saved configurations with different X and Y curves will therefore change. Configurations with identical axes must come out as before.

FillStickDeflection receives four points per axis and chooses between two compact shapes and a long curve. In the long curve, Point1V to Point4V are filled from HorizontalPoint[0] to HorizontalPoint[3], exactly like their H counterparts. The vertical settings therefore never reach the output in that branch. The compact branch just above it does use VerticalPoint[2] for Point2V, so I read the long branch as a mistake and not a deliberate rule that both axes share one curve.

Take horizontal points, as travel and value, of 5000/4000, 12000/10000, 20000/22000 and 30000/32000, with vertical points of 6000/3000, 14000/9000, 22000/20000 and 31000/32768. Today vertical Id 1 is written as travel 5000, value 4000, and Id 4 as travel 30000, value 32000. With each V entry reading VerticalPoint at the same index, Id 1 becomes 6000/3000 and Id 4 becomes 31000/32768. The horizontal entries keep their values, because their assignments stay as they are.

Fixing the assignments alone is not enough, because the shape is chosen from the horizontal points only. If horizontal is 5000/4000 twice and then 24000/25000 twice, the first compact branch is taken whatever the vertical axis holds. With the vertical points above, 14000/9000 and 31000/32768 are dropped. I want the compact branches to apply only when the vertical axis also survives being reduced to points 0 and 2. That means point 3 equals point 2, and point 1 equals either point 0 or point 2.

I could have required the vertical axis to have the same shape as the horizontal one, but that would be too strict. A horizontal axis with two pairs and a vertical axis whose last three points coincide already fit in two entries each, and forcing them into the long form would change the output for no gain. Accepting either position for point 1 keeps that combination compact. Writing the two axes with different numbers of entries is another option. However, the code adds Ids 3 and 4 to both lists together, so I keep the lists paired. The simple axis then repeats points, which describes the same curve.

The condition for adding Id 4 has a related slip: it compares the vertical point 3 travel with the horizontal point 2 travel. When the vertical axis ends with two equal points but at a different travel from the horizontal one, an Id 4 entry is added without need. In the opposite case it can be missed. Suppose horizontal points 2 and 3 are equal at travel 24000, vertical point 3 also has travel 24000, and vertical point 2 has travel 20000 with the same value as point 3. No comparison differs, so no Id 4 is added. Once the vertical entries come from their own axis, that would lose a real point, so the comparison has to use VerticalPoint[2].

The second compact branch also changes its input after writing. It sets vertical point 1 from horizontal point 1, which by then is horizontal point 0. With horizontal 5000/4000 followed by three times 24000/25000, and vertical 9000/8000 followed by three times 26000/27000, the entries are correct but the vertical travels are left as 9000, 5000, 26000, 26000. They are no longer ascending, so a later save of the same object could probably be treated as invalid. Copying vertical point 0 leaves 9000, 9000, 26000, 26000, which is the collapse the branch seems to intend.

Directional groups, touchpad groups, mouse groups and square virtual sticks all reach this method, so their files change wherever the axes differ in one of these ways. When the axes are identical, the vertical requirement is already met in both compact cases, and the long branch writes the same numbers from either axis. One thing still has to be checked: whether any group leaves its vertical points at defaults while only the horizontal ones are edited, since such a group has been getting a copied curve until now.

Tests should pin four cases: both axes long with different numbers, a compact horizontal axis with a long vertical one, equal axes giving unchanged output, and the second compact shape written twice from one object with the vertical points still intact. A case where only vertical point 3 differs from vertical point 2, with its travel equal to horizontal point 2, should confirm that Id 4 appears on both axes.

@@ -123,9 +123,17 @@
                 }
             }
 
-            // Only the horizontal points decide the shape. Points 0 = 1 and 2 = 3 give the first
-            // branch. Point 0 differing from point 1 while points 1, 2 and 3 are equal gives the
-            // second branch. Anything else is treated as the long curve with Ids 3 and maybe 4.
+            // Points 0 = 1 and 2 = 3 on the horizontal axis give the first branch. Point 0
+            // differing from point 1 while points 1, 2 and 3 are equal gives the second branch.
+            // Both branches store only points 0 and 2 of each axis, so they also need a vertical
+            // axis that loses nothing by that: point 3 repeats point 2, and point 1 repeats point
+            // 0 or 2. Anything else is treated as the long curve with Ids 3 and maybe 4.
+            var vertical = stickDeflection.VerticalPoint;
+            bool verticalFitsTwoPoints =
+                vertical[2].TravelDistance == vertical[3].TravelDistance && vertical[2].NewValue == vertical[3].NewValue &&
+                ((vertical[1].TravelDistance == vertical[0].TravelDistance && vertical[1].NewValue == vertical[0].NewValue) ||
+                 (vertical[1].TravelDistance == vertical[2].TravelDistance && vertical[1].NewValue == vertical[2].NewValue));
+
             var Point1H = curves.Points.Horizontal.Find(x => x.Id == 1);
             var Point1V = curves.Points.Vertical.Find(x => x.Id == 1);
 
@@ -133,7 +141,8 @@
             var Point2V = curves.Points.Vertical.Find(x => x.Id == 2);
 
             //ShortCurve
-            if (stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue == stickDeflection.HorizontalPoint[1].NewValue &&
+            if (verticalFitsTwoPoints &&
+                stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue == stickDeflection.HorizontalPoint[1].NewValue &&
                 stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
             {
                 //ShortCurve short
@@ -164,7 +173,8 @@
                     Point2V.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
             }
-            else if (stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue != stickDeflection.HorizontalPoint[1].NewValue &&
+            else if (verticalFitsTwoPoints &&
+                stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue != stickDeflection.HorizontalPoint[1].NewValue &&
                 stickDeflection.HorizontalPoint[1].TravelDistance == stickDeflection.HorizontalPoint[2].TravelDistance && stickDeflection.HorizontalPoint[1].NewValue == stickDeflection.HorizontalPoint[2].NewValue &&
                 stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
             {
@@ -196,11 +206,11 @@
                     Point2V.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
 
-                // After the curve is written, point 1 of both axes is set to horizontal point 0.
+                // After the curve is written, point 1 of each axis is set to point 0 of that axis.
                 // This changes the caller's stickDeflection but not the curve entries already
                 // filled.
                 stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
-                stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
+                stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
             }
             else
             {
@@ -217,7 +227,7 @@
                 // that already exists is kept either way and is still overwritten below.
                 if (stickDeflection.HorizontalPoint[3].TravelDistance != stickDeflection.HorizontalPoint[2].TravelDistance ||
                     stickDeflection.HorizontalPoint[3].NewValue != stickDeflection.HorizontalPoint[2].NewValue ||
-                    stickDeflection.VerticalPoint[3].TravelDistance != stickDeflection.HorizontalPoint[2].TravelDistance ||
+                    stickDeflection.VerticalPoint[3].TravelDistance != stickDeflection.VerticalPoint[2].TravelDistance ||
                     stickDeflection.VerticalPoint[3].NewValue != stickDeflection.VerticalPoint[2].NewValue)
                 {
                     if (!curves.Points.Horizontal.Exists(x => x.Id == 4))
@@ -235,8 +245,8 @@
                 var Point4H = curves.Points.Horizontal.Find(x => x.Id == 4);
                 var Point4V = curves.Points.Vertical.Find(x => x.Id == 4);
 
-                // From here on both axes take their values from the horizontal points only. Curve
-                // Id n receives horizontal point n - 1, so Id 4 gets point 3.
+                // Each axis takes its values from its own points. Curve Id n receives point n - 1
+                // of that axis, so Id 4 gets point 3.
                 if (Point1H is not null)
                 {
                     Point1H.Value = stickDeflection.HorizontalPoint[0].NewValue;
@@ -245,8 +255,8 @@
 
                 if (Point1V is not null)
                 {
-                    Point1V.Value = stickDeflection.HorizontalPoint[0].NewValue;
-                    Point1V.Travel = stickDeflection.HorizontalPoint[0].TravelDistance;
+                    Point1V.Value = stickDeflection.VerticalPoint[0].NewValue;
+                    Point1V.Travel = stickDeflection.VerticalPoint[0].TravelDistance;
                 }
 
                 if (Point2H is not null)
@@ -257,8 +267,8 @@
 
                 if (Point2V is not null)
                 {
-                    Point2V.Value = stickDeflection.HorizontalPoint[1].NewValue;
-                    Point2V.Travel = stickDeflection.HorizontalPoint[1].TravelDistance;
+                    Point2V.Value = stickDeflection.VerticalPoint[1].NewValue;
+                    Point2V.Travel = stickDeflection.VerticalPoint[1].TravelDistance;
                 }
 
                 if (Point3H is not null)
@@ -269,8 +279,8 @@
 
                 if (Point3V is not null)
                 {
-                    Point3V.Value = stickDeflection.HorizontalPoint[2].NewValue;
-                    Point3V.Travel = stickDeflection.HorizontalPoint[2].TravelDistance;
+                    Point3V.Value = stickDeflection.VerticalPoint[2].NewValue;
+                    Point3V.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
 
 
@@ -282,8 +292,8 @@
 
                 if (Point4V is not null)
                 {
-                    Point4V.Value = stickDeflection.HorizontalPoint[3].NewValue;
-                    Point4V.Travel = stickDeflection.HorizontalPoint[3].TravelDistance;
+                    Point4V.Value = stickDeflection.VerticalPoint[3].NewValue;
+                    Point4V.Travel = stickDeflection.VerticalPoint[3].TravelDistance;
                 }
             }
         }
